Overlapping shakes on one component interfere with each other. A shake started during a run has its type ignored, its GUI modifier rescales the shakes already running and overwrites the component's setting, and a timed cancel cuts it short when the cancel finishes.

Each shake should keep its own type and GUI modifier from start to end, leaving the component's `guiShakeModifier` alone. Cameras should be released from a type once its last shake is over. A timed cancel should end only the shakes running when it is requested; a further one should take newer shakes too. Single shakes must look as they do today.

The trouble is that settings belonging to one shake are kept for the whole run. `Shake` accepts a type and a GUI modifier per call, but the type only gets stored when `m_Shakes` is empty, inside each `CameraRest`, and the modifier lands in a public field of the component. An `Offset` holds only a position and a rotation, so once shakes overlap nothing remembers which of them wanted what.

Take a `CameraMatrix` shake that is running when a `LocalPosition` shake starts with a position offset of (0.1, 0, 0). At present the rest's type is still `CameraMatrix`, so `Apply` puts that 0.1 into the view matrix and the transform never moves. The caller asked for the transform to move, and anything attached to the camera stays still. In the opposite order a matrix shake moves the transform, which is worse, because that type exists to leave the transform alone.

The GUI side has the same flaw. Say the first shake moves the GUI by 4 pixels with a modifier of 1, and a second one moves it by 2 pixels with a modifier of 3. `GuiOffset` scales the combined move by the latest value and gives 18. Each shake weighted by its own modifier gives 4 + 6 = 10. The assignment also outlives the run: a later `Shake` without arguments would use 3 because the component's own setting has been replaced.

The timed cancel is the third case. `ReturnToRest` snapshots the offsets it eases, yet it finishes with `ShakeEnd`, which stops every coroutine and clears every shake. With `CancelShake(0.5f)` and a new shake of 0.6 seconds starting 0.4 seconds later, the new one is cut after about 0.1 seconds, wherever its offset happens to be, and its callback never comes.

All three have one cure: let the `Offset` carry everything that belongs to its shake. It gets the type, the GUI modifier, the handle of the coroutine that drives it, and a flag saying it is on its way back to rest. `m_Running` and `m_Cancelling` then have no work left. `IsCancelling` becomes a question about the shakes: is any of them returning?

I consider the smaller step of updating the type in `CameraRest` when a new shake arrives, and reject it. It would only turn the first type's offsets into the second type's, and a view matrix already overridden would stay overridden with nobody to reset it. Two types running together need two sums, and each needs its own list of cameras to put back.

So `m_Rests` holds only cameras whose transform is being moved, and a set of cameras holds those whose view matrix is overridden. Each is filled when the first shake of its type starts and emptied when the last one leaves. Capturing the transform at that moment also matters for correctness: a matrix shake leaves the transform free, so gameplay code may move the camera meanwhile. A pose taken at the start of the run would throw the camera back to an old place when a `LocalPosition` shake joins.

`Apply` has to write transforms before view matrices. The matrix is built from `localToWorldMatrix`, so a camera under both kinds of shake gets the transform's move first and the view's move on top of it. Doing all transforms in a first pass also covers a camera parented to another shaken camera. With one type only, the formulas are the same as today's, so a lone shake gives the same picture.

Ending a shake goes through one helper, used by both a normal finish and a timed cancel. It removes the offset, calls `ShakeEnd` when nothing is left, and otherwise restores the cameras of that type if it was the last of its kind. By then a finished or returned offset is at zero, so the restore causes no visible jump. `onEndShaking` therefore still comes once the whole run is over, before the callback of the shake that finished last.

For the timed cancel I start one `ReturnToRest` per shake rather than one for a group. Shakes cancelled together ease linearly over the same time, so their sum follows the same path as before, and the handle sits with the shake it drives. A repeated cancel skips shakes already returning, so calling it every frame doesn't restart the easing, while a shake started in between is picked up by the next call. `CancelShake()` without a time still ends everything at once, and cancelled shakes still don't get their callback.

One ordering detail needs care. The first step of a coroutine runs inside `StartCoroutine`, so an `onPreShake` handler may request a timed cancel before `Shake` has the handle back. Storing the handle blindly would lose the one for `ReturnToRest` and leave two coroutines writing the same offset. `Shake` therefore checks the flag and stops its own coroutine in that case. `ShakeEnd` called from that same early point still can't stop the shake being started, because the handle doesn't exist yet; that is so today, and I leave it. The handle may also be null if a coroutine ends or fails at once, so each stop checks for that.

In `GuiOffset` I can't just multiply each position by its modifier before projecting. A perspective projection isn't linear in depth, so a single shake with a z component and a modifier of 3 would give something other than today's result. Instead I add the positions one at a time, project after each step, and weight the step by that shake's modifier. With equal modifiers the steps add up to the full projected move times the modifier, which is what the present line returns, apart from rounding.

Callers keep every signature. The script binding calls `IsShaking`, `IsCancelling`, `ShakeEnd` and the GUI pairs, and all of them keep their meaning. It also reads `guiShakeModifier`, which now returns the component's own setting rather than the value of the latest call. Setting that field during a run no longer rescales shakes already under way; it counts for the next `Shake` that uses the component's settings.

Tests should start a `LocalPosition` shake during a longer `CameraMatrix` one and check that the transform moves, returns exactly to its pose at the moment of joining, and is free afterwards while the view still shakes. A second test should start a shake during a timed cancel and check that `IsCancelling` turns false, `IsShaking` stays true, the new callback comes and `onEndShaking` is raised once. A third should run two shakes with different modifiers and check that the component's field is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs camera shakes as coroutines. Each Shake call adds an Offset and starts a DoShake coroutine
- * that moves that offset frame by frame. After every step, Apply adds up all running offsets and
- * writes the sum onto each camera, relative to the rest pose captured when the first shake of a
- * run began. When the last offset is removed, ShakeEnd puts the cameras back and clears the run.
+ * that moves that offset frame by frame. Each offset keeps the type and GUI modifier of its own
+ * shake. After every step, Apply adds up the running offsets per type and writes the sums onto the
+ * cameras captured when the first shake of that type began. When the last offset of a type is
+ * removed, its cameras are put back; when no offset is left at all, ShakeEnd ends the run.
  * Every awake component registers in a static list, so the static ShakeAll and CancelAllShakes
  * methods can reach them all, and the GUI helpers shift immediate-mode GUI by the same shake.
  */
@@ -22,8 +23,8 @@
     public class CameraShake : MonoBehaviour
     {
         /// <summary>
-        /// The type is stored per camera in CameraRest at the first shake of a run, so a Shake with
-        /// another type while a run is going doesn't change how the cameras are moved.
+        /// The type belongs to the single shake, so shakes of both types can run at the same time;
+        /// the view shake then goes on top of the moved transform.
         /// </summary>
         public enum ShakeType
         {
@@ -39,17 +40,26 @@
         {
             public Vector3 position;
             public Vector3 rotation;
-        }
-
-        /// <summary>
-        /// A camera's local transform from before the run, which Apply offsets from and ShakeEnd
-        /// restores.
+            public ShakeType type;
+            public float guiModifier;
+            /// <summary>
+            /// The coroutine that drives this shake: DoShake, or ReturnToRest after a timed cancel.
+            /// </summary>
+            public Coroutine routine;
+            /// <summary>
+            /// Set by a timed cancel, so that a further one leaves this shake alone.
+            /// </summary>
+            public bool returning;
+        }
+
+        /// <summary>
+        /// A camera's local transform from before the first LocalPosition shake, which Apply
+        /// offsets from and Restore puts back.
         /// </summary>
         class CameraRest
         {
             public Vector3 localPosition;
             public Quaternion localRotation;
-            public ShakeType type;
         }
 
         /// <summary>
@@ -67,8 +77,8 @@
         public float speed = 50f;
         public float decay = 0.2f;
         /// <summary>
-        /// Scales GuiOffset; every Shake call overwrites it, so the latest shake's value applies to
-        /// the whole run.
+        /// Scales the GUI move of shakes started with the component's settings. Each shake keeps
+        /// the value it was started with.
         /// </summary>
         public float guiShakeModifier = 1f;
         public bool multiplyByTimeScale = true;
@@ -82,15 +92,14 @@
         /// One entry per running shake; IsShaking is true while it is non-empty.
         /// </summary>
         readonly List<Offset> m_Shakes = new List<Offset>();
+        /// <summary>
+        /// Cameras whose transform is moved; filled only while a LocalPosition shake runs.
+        /// </summary>
         readonly Dictionary<Camera, CameraRest> m_Rests = new Dictionary<Camera, CameraRest>();
         /// <summary>
-        /// Coroutine handles, kept so ShakeEnd and a timed cancel can stop them.
-        /// </summary>
-        readonly List<Coroutine> m_Running = new List<Coroutine>();
-        /// <summary>
-        /// Set while ReturnToRest runs so a second timed cancel is ignored; ShakeEnd clears it.
-        /// </summary>
-        bool m_Cancelling;
+        /// Cameras whose view matrix is overridden; filled only while a CameraMatrix shake runs.
+        /// </summary>
+        readonly HashSet<Camera> m_Views = new HashSet<Camera>();
         /// <summary>
         /// Saved by BeginShakeGUI for EndShakeGUI, so the two calls must be paired in one GUI pass.
         /// </summary>
@@ -184,7 +193,14 @@
 
         public bool IsCancelling()
         {
-            return m_Cancelling;
+            foreach (Offset o in m_Shakes)
+            {
+                if (o.returning)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Shake()
@@ -204,27 +220,29 @@
 
         public void Shake(ShakeType shakeType, int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay, float guiShakeModifier, bool multiplyByTimeScale, Action callback)
         {
-            // The rest pose is captured only when nothing is running; a shake started mid-run
-            // reuses the existing pose, so offsets always relate to the pre-shake transform.
-            if (m_Shakes.Count == 0)
-            {
-                m_Rests.Clear();
-                foreach (Camera cam in cameras)
-                {
-                    if (cam != null)
-                    {
-                        m_Rests[cam] = new CameraRest { localPosition = cam.transform.localPosition, localRotation = cam.transform.localRotation, type = shakeType };
-                    }
-                }
-                if (onStartShaking != null)
-                {
-                    onStartShaking();
-                }
-            }
-            this.guiShakeModifier = guiShakeModifier;
-            Offset offset = new Offset();
+            // The cameras are captured only when no shake of this type is running; a later one
+            // reuses the capture, so offsets always relate to the pose without them.
+            if (!HasShake(shakeType))
+            {
+                Capture(shakeType);
+            }
+            if (m_Shakes.Count == 0 && onStartShaking != null)
+            {
+                onStartShaking();
+            }
+            Offset offset = new Offset { type = shakeType, guiModifier = guiShakeModifier };
             m_Shakes.Add(offset);
-            m_Running.Add(StartCoroutine(DoShake(offset, numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiplyByTimeScale, callback)));
+            Coroutine routine = StartCoroutine(DoShake(offset, numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiplyByTimeScale, callback));
+            // The first step runs inside StartCoroutine, so an onPreShake handler may already have
+            // asked for a timed cancel; ReturnToRest then drives the offset alone.
+            if (!offset.returning)
+            {
+                offset.routine = routine;
+            }
+            else if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
         }
 
         /// <summary>
@@ -271,37 +289,137 @@
             }
             // Only the shake that leaves the list empty ends the run; each shake still calls its
             // own callback.
+            Finish(offset);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Each axis reaches at least half of its amount, and the sign comes only from side.
+        /// </summary>
+        static Vector3 RandomSpread()
+        {
+            return new Vector3(UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f));
+        }
+
+        /// <summary>
+        /// True while at least one shake of the type is running, returning ones included.
+        /// </summary>
+        bool HasShake(ShakeType type)
+        {
+            foreach (Offset o in m_Shakes)
+            {
+                if (o.type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the cameras that shakes of the type will move, with what Restore needs to put
+        /// them back.
+        /// </summary>
+        void Capture(ShakeType type)
+        {
+            if (type == ShakeType.LocalPosition)
+            {
+                m_Rests.Clear();
+            }
+            else
+            {
+                m_Views.Clear();
+            }
+            foreach (Camera cam in cameras)
+            {
+                if (cam == null)
+                {
+                    continue;
+                }
+                if (type == ShakeType.LocalPosition)
+                {
+                    m_Rests[cam] = new CameraRest { localPosition = cam.transform.localPosition, localRotation = cam.transform.localRotation };
+                }
+                else
+                {
+                    m_Views.Add(cam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cameras captured for the type back and forgets them.
+        /// </summary>
+        void Restore(ShakeType type)
+        {
+            if (type == ShakeType.LocalPosition)
+            {
+                foreach (KeyValuePair<Camera, CameraRest> rest in m_Rests)
+                {
+                    if (rest.Key != null)
+                    {
+                        rest.Key.transform.localPosition = rest.Value.localPosition;
+                        rest.Key.transform.localRotation = rest.Value.localRotation;
+                    }
+                }
+                m_Rests.Clear();
+            }
+            else
+            {
+                foreach (Camera cam in m_Views)
+                {
+                    if (cam != null)
+                    {
+                        // Makes the camera's view follow its transform again.
+                        cam.ResetWorldToCameraMatrix();
+                    }
+                }
+                m_Views.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes a shake whose offset is back at zero. The last one of all ends the run; the last
+        /// one of its type only releases the cameras of that type.
+        /// </summary>
+        void Finish(Offset offset)
+        {
             m_Shakes.Remove(offset);
             if (m_Shakes.Count == 0)
             {
                 ShakeEnd();
             }
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        /// <summary>
-        /// Each axis reaches at least half of its amount, and the sign comes only from side.
-        /// </summary>
-        static Vector3 RandomSpread()
-        {
-            return new Vector3(UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f));
-        }
-
-        /// <summary>
-        /// The sum of all running offsets goes onto every stored camera, in the way its CameraRest
-        /// type says.
+            else if (!HasShake(offset.type))
+            {
+                Restore(offset.type);
+            }
+        }
+
+        void Sum(ShakeType type, out Vector3 pos, out Vector3 rot)
+        {
+            pos = Vector3.zero;
+            rot = Vector3.zero;
+            foreach (Offset o in m_Shakes)
+            {
+                if (o.type == type)
+                {
+                    pos += o.position;
+                    rot += o.rotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of each type onto the cameras captured for it. Transforms come first, so
+        /// the view matrices start from transforms that are already moved.
         /// </summary>
         void Apply()
         {
-            Vector3 pos = Vector3.zero, rot = Vector3.zero;
-            foreach (Offset o in m_Shakes)
-            {
-                pos += o.position;
-                rot += o.rotation;
-            }
+            Vector3 pos, rot;
+            Sum(ShakeType.LocalPosition, out pos, out rot);
             foreach (KeyValuePair<Camera, CameraRest> rest in m_Rests)
             {
                 if (rest.Key == null)
@@ -309,20 +427,22 @@
                     continue;
                 }
                 Transform t = rest.Key.transform;
-                if (rest.Value.type == ShakeType.LocalPosition)
-                {
-                    t.localPosition = rest.Value.localPosition + pos;
-                    t.localRotation = rest.Value.localRotation * Quaternion.Euler(rot);
-                }
-                else
-                {
-                    // Applies the offset in the camera's own space after its world matrix; the
-                    // inverse gives world-to-camera, and the z flip matches Unity's view
-                    // convention, where the camera looks down −z. The transform itself is never
-                    // touched.
-                    Matrix4x4 shaken = t.localToWorldMatrix * Matrix4x4.TRS(pos, Quaternion.Euler(rot), Vector3.one);
-                    rest.Key.worldToCameraMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f, 1f, -1f)) * shaken.inverse;
-                }
+                t.localPosition = rest.Value.localPosition + pos;
+                t.localRotation = rest.Value.localRotation * Quaternion.Euler(rot);
+            }
+            Sum(ShakeType.CameraMatrix, out pos, out rot);
+            foreach (Camera cam in m_Views)
+            {
+                if (cam == null)
+                {
+                    continue;
+                }
+                // Applies the offset in the camera's own space after its world matrix; the
+                // inverse gives world-to-camera, and the z flip matches Unity's view
+                // convention, where the camera looks down −z. The transform itself is not
+                // touched here.
+                Matrix4x4 shaken = cam.transform.localToWorldMatrix * Matrix4x4.TRS(pos, Quaternion.Euler(rot), Vector3.one);
+                cam.worldToCameraMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f, 1f, -1f)) * shaken.inverse;
             }
         }
 
@@ -333,89 +453,69 @@
         {
             // Stops every coroutine, including a ReturnToRest, before restoring, so none of them
             // writes an offset again afterwards.
-            foreach (Coroutine c in m_Running)
-            {
-                StopCoroutine(c);
-            }
-            m_Running.Clear();
+            foreach (Offset o in m_Shakes)
+            {
+                if (o.routine != null)
+                {
+                    StopCoroutine(o.routine);
+                }
+            }
             m_Shakes.Clear();
-            foreach (KeyValuePair<Camera, CameraRest> rest in m_Rests)
-            {
-                if (rest.Key == null)
+            Restore(ShakeType.LocalPosition);
+            Restore(ShakeType.CameraMatrix);
+            if (onEndShaking != null)
+            {
+                onEndShaking();
+            }
+        }
+
+        public void CancelShake()
+        {
+            if (IsShaking())
+            {
+                ShakeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Brings the shakes running now back to rest over time seconds, then ends them. Shakes
+        /// started later are not affected and play to their own end.
+        /// </summary>
+        public void CancelShake(float time)
+        {
+            // Swaps each DoShake for a ReturnToRest. Shakes that are already returning keep their
+            // pace. ReturnToRest yields before it removes anything, so the list doesn't change
+            // during this loop.
+            foreach (Offset o in m_Shakes)
+            {
+                if (o.returning)
                 {
                     continue;
                 }
-                if (rest.Value.type == ShakeType.LocalPosition)
-                {
-                    rest.Key.transform.localPosition = rest.Value.localPosition;
-                    rest.Key.transform.localRotation = rest.Value.localRotation;
-                }
-                else
-                {
-                    // Makes the camera's view follow its transform again.
-                    rest.Key.ResetWorldToCameraMatrix();
-                }
-            }
-            m_Rests.Clear();
-            m_Cancelling = false;
-            if (onEndShaking != null)
-            {
-                onEndShaking();
-            }
-        }
-
-        public void CancelShake()
-        {
-            if (IsShaking())
-            {
-                ShakeEnd();
-            }
-        }
-
-        /// <summary>
-        /// Brings the cameras back to rest over time seconds, then ends the shakes.
-        /// </summary>
-        public void CancelShake(float time)
-        {
-            // Swaps the shake coroutines for one ReturnToRest. Shakes started during the cancel
-            // are not in its snapshot; their own coroutines move them until ShakeEnd clears them.
-            if (IsShaking() && !m_Cancelling)
-            {
-                m_Cancelling = true;
-                foreach (Coroutine c in m_Running)
-                {
-                    StopCoroutine(c);
-                }
-                m_Running.Clear();
-                m_Running.Add(StartCoroutine(ReturnToRest(time)));
-            }
-        }
-
-        IEnumerator ReturnToRest(float time)
-        {
-            // The offsets and their values at the moment of cancelling, each eased linearly to
-            // zero.
-            Offset[] shakes = m_Shakes.ToArray();
-            Vector3[] fromPos = new Vector3[shakes.Length], fromRot = new Vector3[shakes.Length];
-            for (int i = 0; i < shakes.Length; i++)
-            {
-                fromPos[i] = shakes[i].position;
-                fromRot[i] = shakes[i].rotation;
-            }
+                o.returning = true;
+                if (o.routine != null)
+                {
+                    StopCoroutine(o.routine);
+                }
+                o.routine = StartCoroutine(ReturnToRest(o, time));
+            }
+        }
+
+        IEnumerator ReturnToRest(Offset offset, float time)
+        {
+            // The values at the moment of cancelling, eased linearly to zero.
+            Vector3 fromPos = offset.position, fromRot = offset.rotation;
             for (float t = 0f; t < 1f; )
             {
                 yield return null;
                 // Uses scaled time whatever multiplyByTimeScale is; a time of zero or less returns
                 // to rest in one frame.
                 t = time > 0f ? Mathf.Min(1f, t + Time.deltaTime / time) : 1f;
-                for (int i = 0; i < shakes.Length; i++)
-                {
-                    shakes[i].position = Vector3.Lerp(fromPos[i], Vector3.zero, t);
-                    shakes[i].rotation = Vector3.Lerp(fromRot[i], Vector3.zero, t);
-                }
+                offset.position = Vector3.Lerp(fromPos, Vector3.zero, t);
+                offset.rotation = Vector3.Lerp(fromRot, Vector3.zero, t);
                 Apply();
             }
-            ShakeEnd();
+            Finish(offset);
         }
 
         /// <summary>
@@ -429,17 +529,23 @@
             {
                 return Vector2.zero;
             }
+            Vector3 ahead = cam.transform.position + cam.transform.forward;
             Vector3 pos = Vector3.zero;
+            Vector3 last = cam.WorldToScreenPoint(ahead);
+            Vector2 total = Vector2.zero;
+            // Adds the shakes one by one and scales the screen move each of them causes by its own
+            // modifier; with equal modifiers this is the move of the whole sum times the modifier.
             foreach (Offset o in m_Shakes)
             {
                 pos += o.position;
-            }
-            Vector3 ahead = cam.transform.position + cam.transform.forward;
-            // Moving the camera by pos makes the world appear to move the other way, so the point
-            // is shifted by −pos, turned into world space by the camera's rotation. Screen y grows
-            // upward and GUI y downward, hence the negated y.
-            Vector3 moved = cam.WorldToScreenPoint(ahead - cam.transform.rotation * pos) - cam.WorldToScreenPoint(ahead);
-            return new Vector2(moved.x, -moved.y) * guiShakeModifier;
+                // Moving the camera by pos makes the world appear to move the other way, so the
+                // point is shifted by −pos, turned into world space by the camera's rotation.
+                // Screen y grows upward and GUI y downward, hence the swapped y difference.
+                Vector3 point = cam.WorldToScreenPoint(ahead - cam.transform.rotation * pos);
+                total += new Vector2(point.x - last.x, last.y - point.y) * o.guiModifier;
+                last = point;
+            }
+            return total;
         }
 
         public void BeginShakeGUI()
